The code that runs when the primary button is released over an item menu icon says the same things several times. The call announcing an action on the selected object is spelled out in full for doors, lights, containers, locks and the hand icon. The reaction to a locked door or container is written twice, and so are the identical Talk and Healing actions. The repair rules sit in needlessly deep nesting. Please state each of these rules once and make the repair path easy to follow. Every icon must behave exactly as it does today, including messages, triggers and their order.

The item menu branch decides what to do from the type string of the selected icon, and most of its blocks share ingredients. Seven times it calls Core.sendTriggerInfo with Core.Player.selectedObject.gameObject as the first argument and false as the last. Five of those calls pass EventTrigger.Type.onActivate and two pass EventTrigger.Type.onTryToOpenLocked. Only the trigger type ever differs, yet a reader has to compare three arguments each time to be sure of that.

The cost is more than length. These blocks work with two selections: the trigger goes to the player's selectedObject, while the light and container actions go through Core.ItemMenu.selectedObject. With the full expression repeated next to the other one, it is easy to copy the wrong one into a new icon. If the rule "the trigger goes to the player's selection" has one home with a sentence of explanation, the distinction becomes visible instead of accidental.

So I want a small private method, sendSelectedTrigger, that takes the trigger type and makes the call with the same object and the same false. It reads Core.Player.selectedObject at the moment it runs, just as the inline calls do. I do not fetch the object once at the top and pass it around, because an earlier action could change the player's selection, and a stored reference would then send the trigger to something else.

The locked reaction is the second repetition. Door and Container both call Core.Player.tryToOpenLockedObject() and then send onTryToOpenLocked. I put that pair in tryLockedSelection, with the attempt first and the trigger second. The order matters: whatever the attempt does probably happens before listeners hear about it, and the selection has to be read after the attempt. I build it on sendSelectedTrigger, so the target is still written in only one place.

I leave the lock tests themselves alone. The container asks Helpers.isLocked(locked), and the door keeps the condition it has. They probably amount to the same thing, but proving it means checking that helper, and nothing here needs the two to be merged. Only the bodies are shared, so whichever branch an object takes today it still takes.

Talk and Healing are the simplest case: both check that the selected item is not null in the sense of InvItemClass.isNull and then call use(). One condition covering both type strings is enough. With an icon of type "Healing" and a real item, the present code fails the Talk test, passes the Healing test and calls use() once; the joined condition also calls it once. With a world object selected, selectedItem is null and neither form does anything.

The Hammer block has a different awkwardness. When an inventory item is selected, an else holds a single if on repairable, which holds an if on the repair kit, which holds an if on durability. The message for a missing kit comes last, far below the condition it belongs to. There are really only three outcomes for a repairable item: no kit, a repair, or already at full durability. A flat chain in that order shows them side by side, with the missing kit next to its test.

Concrete values show that the results hold. Take a repairable item with durability 40, a maxDurability of 100 and a kit at hand. Today the kit test passes, 40 < 100 is true, repair() runs and removeAmount(1) takes one kit. In the flat chain repairKit == null is false, 40 < 100 is true, and the same two calls follow in the same order. At durability 100 the comparison is false in both forms, so the kit stays and the player sees Playermsg_itemAtFullDurability.

The combination worth care is an item at full durability with no kit. Today the kit is tested first, so the message is Playermsg_noRepairKit and durability is never compared. My chain also starts with the kit, so that message wins again. Testing durability first would read just as well but would change what the player is told. An item that is not repairable still produces neither a message nor a kit lookup, since the outer condition guards the whole block.

I considered moving the repair rules into a method of their own, but they have a single use here, and flattening already removes the difficulty. I also considered turning the whole run of icon tests into a switch or a table of actions. That is a bigger step, because the separate ifs allow more than one block to act on the same release, and the hand icon can leave the method early when dragging starts. Small shared pieces give most of the benefit without touching that flow.

Nothing outside needs to follow. The two new methods are private, and no public field, delegate or method signature changes. Other parts of the program set didInstantAction, read lmbDown and subscribe to the click delegates; none of that is involved. The comment about a repair using exactly one kit stays with the durability test it explains, only rewrapped for the shallower indentation.

A test should pin down the trigger sequence per icon: an unlocked door sends onActivate before it is opened or closed, a container sends it before its inventory opens, and a locked one of either kind sees the opening attempt followed by onTryToOpenLocked and no onActivate. For the hammer it should cover the four combinations of kit present or absent and durability below or at maximum, checking both message and kit count. Talk and Healing each need one check that use() runs exactly once. These cases should pass equally against today's code, which is the whole point of the change.

@@ -331,14 +331,13 @@
                         {
                             if (doorScript != null)
                             {
-                                Core.sendTriggerInfo(Core.Player.selectedObject.gameObject, EventTrigger.Type.onActivate, false);
+                                this.sendSelectedTrigger(EventTrigger.Type.onActivate);
                                 Core.Player.openCloseDoor(doorScript);
                             }
                         }
                         else
                         {
-                            Core.Player.tryToOpenLockedObject();
-                            Core.sendTriggerInfo(Core.Player.selectedObject.gameObject, EventTrigger.Type.onTryToOpenLocked, false);
+                            this.tryLockedSelection();
                         }
                     }
                     // Hammer: with no inventory item selected it opens the construction menu for
@@ -350,63 +349,49 @@
                         {
                             Core.ConstructionMenu.initialize(Core.Player.selectedObject);
                         }
+                        else if (selectedItem.baseClass.repairable)
+                        {
+                            InvItemClass repairKit = Core.Inventory.getRepairKitInPlayer();
+                            if (repairKit == null)
+                            {
+                                Core.Player.displayMessage(Language.Get("Playermsg_noRepairKit", "UI"));
+                            }
+                            // A repair happens only below maxDurability and uses up exactly one
+                            // repair kit. An item already at full durability keeps the kit and
+                            // shows a message instead.
+                            else if (selectedItem.durability < selectedItem.baseClass.maxDurability)
+                            {
+                                selectedItem.repair();
+                                repairKit.removeAmount(1);
+                            }
+                            else
+                            {
+                                Core.Player.displayMessage(Language.Get("Playermsg_itemAtFullDurability", "UI"));
+                            }
+                        }
+                    }
+                    if ((Core.ItemMenu.selectedIcon.type == "Talk") || (Core.ItemMenu.selectedIcon.type == "Healing"))
+                    {
+                        if (!InvItemClass.isNull(selectedItem))
+                        {
+                            selectedItem.use();
+                        }
+                    }
+                    if (Core.ItemMenu.selectedIcon.type == "Light")
+                    {
+                        this.sendSelectedTrigger(EventTrigger.Type.onActivate);
+                        Core.ItemMenu.selectedObject.GetComponent<Item>().switchMe();
+                    }
+                    if (Core.ItemMenu.selectedIcon.type == "Container")
+                    {
+                        if (!Helpers.isLocked(locked))
+                        {
+                            this.sendSelectedTrigger(EventTrigger.Type.onActivate);
+                            Core.ItemMenu.selectedObject.GetComponent<Item>().openInventory();
+                        }
                         else
                         {
-                            if (selectedItem.baseClass.repairable)
-                            {
-                                InvItemClass repairKit = Core.Inventory.getRepairKitInPlayer();
-                                if (repairKit != null)
-                                {
-                                    // A repair happens only below maxDurability and uses up
-                                    // exactly one repair kit. An item already at full durability
-                                    // keeps the kit and shows a message instead.
-                                    if (selectedItem.durability < selectedItem.baseClass.maxDurability)
-                                    {
-                                        selectedItem.repair();
-                                        repairKit.removeAmount(1);
-                                    }
-                                    else
-                                    {
-                                        Core.Player.displayMessage(Language.Get("Playermsg_itemAtFullDurability", "UI"));
-                                    }
-                                }
-                                else
-                                {
-                                    Core.Player.displayMessage(Language.Get("Playermsg_noRepairKit", "UI"));
-                                }
-                            }
-                        }
-                    }
-                    if (Core.ItemMenu.selectedIcon.type == "Talk")
-                    {
-                        if (!InvItemClass.isNull(selectedItem))
-                        {
-                            selectedItem.use();
-                        }
-                    }
-                    if (Core.ItemMenu.selectedIcon.type == "Healing")
-                    {
-                        if (!InvItemClass.isNull(selectedItem))
-                        {
-                            selectedItem.use();
-                        }
-                    }
-                    if (Core.ItemMenu.selectedIcon.type == "Light")
-                    {
-                        Core.sendTriggerInfo(Core.Player.selectedObject.gameObject, EventTrigger.Type.onActivate, false);
-                        Core.ItemMenu.selectedObject.GetComponent<Item>().switchMe();
-                    }
-                    if (Core.ItemMenu.selectedIcon.type == "Container")
-                    {
-                        if (!Helpers.isLocked(locked))
-                        {
-                            Core.sendTriggerInfo(Core.Player.selectedObject.gameObject, EventTrigger.Type.onActivate, false);
-                            Core.ItemMenu.selectedObject.GetComponent<Item>().openInventory();
-                        }
-                        else
-                        {
-                            Core.Player.tryToOpenLockedObject();
-                            Core.sendTriggerInfo(Core.Player.selectedObject.gameObject, EventTrigger.Type.onTryToOpenLocked, false);
+                            this.tryLockedSelection();
                         }
                     }
                     // Eye: for an examinable inventory item it shows the journal note whose key is
@@ -431,7 +416,7 @@
                     {
                         if (locked != null)
                         {
-                            Core.sendTriggerInfo(Core.Player.selectedObject.gameObject, EventTrigger.Type.onActivate, false);
+                            this.sendSelectedTrigger(EventTrigger.Type.onActivate);
                             // Key and Lockpick share this branch. A non-empty keyType means a key
                             // attempt, and an empty one means a lockpick attempt, whichever of the
                             // two icons was clicked.
@@ -490,7 +475,7 @@
                         Item item = Core.ItemMenu.selectedObject.GetComponent<Item>();
                         if (item != null)
                         {
-                            Core.sendTriggerInfo(Core.Player.selectedObject.gameObject, EventTrigger.Type.onActivate, false);
+                            this.sendSelectedTrigger(EventTrigger.Type.onActivate);
                             // A world Item that starts being dragged switches the cursor text to
                             // "stop dragging" and closes the menu. The return skips the deselect
                             // below and every later input check this frame, including map,
@@ -628,6 +613,24 @@
     }
 
     /// <summary>
+    /// Sends a trigger to the player's selected object, not to the item menu's selected object.
+    /// </summary>
+    private void sendSelectedTrigger(EventTrigger.Type type)
+    {
+        Core.sendTriggerInfo(Core.Player.selectedObject.gameObject, type, false);
+    }
+
+    /// <summary>
+    /// Shared reaction to a locked door or container: the opening attempt comes first, and the
+    /// onTryToOpenLocked trigger follows it.
+    /// </summary>
+    private void tryLockedSelection()
+    {
+        Core.Player.tryToOpenLockedObject();
+        this.sendSelectedTrigger(EventTrigger.Type.onTryToOpenLocked);
+    }
+
+    /// <summary>
     /// Maps Hotbar1–Hotbar9 to zero-based slot indices 0–8. Every key pressed in the same frame
     /// gets its own selectSlot call, in ascending order.
     /// </summary>
